Array fields on game scripts are never wired when a scene is built. Each scalar field gets its scene instance or its same-named object, but an array of scripts, GameObjects or components stays null. The scripts then have to be wired by hand, as the level-select buttons are, or they hit null at runtime. Levels already have numbered pieces such as leftright and leftright2. Unset arrays should therefore be filled. An array of a game-script type should get every instance in the scene. An array of GameObjects or engine components should get the numbered objects named like the field.

Today `Wire` walks a script's public instance fields and skips any field that is already set, a value type, an array or a string. Scalar fields are resolved in four ways. A game script type gets the first matching component in the scene. A Sprite or Texture gets a blank placeholder named after the field. A GameObject gets `Named(f.Name)`. Any other component type gets that component on the same-named object, added if it is missing. Arrays are cut off by the `t.IsArray` test before any of this runs, so every array field on a game script that the scene code does not assign itself stays null after `Build`.

That gap is real in this file. The only array a script gets is one the scene code assigns itself. The level-select buttons are built by hand and written into `select.buttons`, which is why that comment says set fields are left alone. The levels are already built from numbered families. Index 8 places "leftright" and "leftright2". Index 11 places "leftRight" and "leftRight2". The level select makes Level1 to Level11. A script that wants all of a family, or every instance of some script, has no way to get it from the wiring pass.

I want two rules. An array whose element type is a game script gets every component of that type in the scene, active or not, in creation order. That mirrors the scalar rule, which takes the first such component anywhere. An array of GameObject, or of an engine component type, gets a "family" of objects. That means every object named exactly like the field or like the field followed by only digits, again in creation order. The component case takes that component from each member and adds it where it is missing, as the scalar branch already does. Other element types are left alone. Sprite and Texture arrays have no natural length, and value types and strings were never wired in scalar form either.

The family rule takes both the bare name and the numbered names because the placements table mixes them. The first piece is plain "leftright" and the next is "leftright2", while the buttons run Level1 onwards with no bare "Level". Creation order matters more than sorting. A string sort would put Level10 and Level11 before Level2. Creation order gives the order in which the scene code made them, and that order agrees with `Named`'s "first created wins" rule. The match is ordinal and case-sensitive, like the `o.name == name` test in `Named`. So a field "leftright" collects leftright and leftright2 but not leftRight2.

Unlike `Named`, the family lookup never creates anything. A scalar GameObject field has to end up non-null, so `Named` makes a bare object. For an array there is no sensible number of bare objects to invent, so an empty family yields an empty array. I choose an empty array over null for every fillable element type. A script that loops over the field then works in any scene. For game scripts this departs from the scalar rule, where the field stays null when nothing exists. I think an empty collection is the more honest answer for an array. The cost is that a field wired to an empty array counts as set and will not be refilled by a later `Wire` call. I accept that, since `Build` wires once after the whole scene is made.

I could drop the array skip and reuse the scalar branches with `GetElementType()`, but the resolution per element is different. The scalar branches pick one object or make one, while arrays collect many. So I keep arrays in their own branch ahead of the others. That also matters because the assembly of an array type follows its element type. A `Foo[]` of a game script would otherwise fall into the `t.Assembly == game` branch and be handed a single component, which `SetValue` would reject. The branch calls a helper that returns a typed `Array` built with `Array.CreateInstance`, or null for element types it does not fill. The field is set only when the helper returns something. The family lookup is its own small method beside `Named`, since both are name-based lookups into `Engine.Objects`.

Building the typed array is done by collecting objects into an `object[]` and using `Array.Copy` into an array of the element type. Every collected value already passes `IsInstanceOfType`, or is a GameObject or a `GetComponent`/`AddComponent` result of that type, so the copy's casts hold. The family is materialised with `ToArray` before components are added. Adding components does not change the object list anyway, but I would rather not enumerate `Engine.Objects` while mutating anything.

Here are two worked cases. At index 8, suppose a level script has an unset public field `GameObject[] leftright`. Today it stays null. With the change it becomes the two objects leftright and leftright2, placed at x = -18.2, in that order. Suppose a script declares `Timer[] timers`. Today it is null. After the change it holds the one Timer on timeobject, whose `timeAmt` is 100. A field `Sprite[] icons` stays null before and after.

The known caller also benefits. The program calls `Scenes.Wire` on a component it has just added to a named object. That component's unset arrays now get filled too, which is the wanted difference. Values already set are still skipped by the same non-null test, so `select.buttons` and the ball's `textures` keep what the scene code gave them. Value types and strings are skipped as before.

A few comments become false or incomplete, and I mend them. The summary above `Wire` gets a sentence about arrays. The skip comment no longer says arrays are never filled. The placements comment in `Level` says `Wire` can hand the bare object to a GameObject field of the same name. It should add that the object, together with its numbered siblings, can also go to an array field. The index 7 comment notes that Level1 to Level11 form one family, so an unset array field named Level would receive them.

One ordering subtlety remains. `Build` wires scripts one after another, and a scalar `Wire` on a later script may create a bare object through `Named`. An array wired earlier will not contain that late object. This matches how a scalar game-script field wired early can miss a component made later. It only affects names that the scene code never built, so I leave it as is.

A test should pin several cases. At index 8 a GameObject array named leftright gets exactly two entries, in creation order. A Button array named Level at index 7 gets eleven entries, ordered Level1 to Level11 and not sorted as strings. An array of a game-script type gets every instance, including ones on inactive objects. A family with no members gives an empty array, not null and not a created object. Sprite and string arrays stay null, and an already assigned array is untouched.

@@ -73,6 +73,8 @@
         {
             LevelManager select = Make("LevelSelect", typeof(LevelManager)).GetComponent<LevelManager>();
             // Eleven buttons, Level1 to Level11, match the eleven level scenes at indexes 8 to 18.
+            // As one numbered family they would also fill an unset GameObject or Button array field
+            // named Level, in creation order.
             select.buttons = Enumerable.Range(1, 11).Select(n => Make("Level" + n, typeof(Button), typeof(Image)).GetComponent<Button>()).ToArray();
             foreach (Button b in select.buttons)
             {
@@ -171,7 +173,8 @@
         }
         // Entries match when their first field equals the index as text; index 12, for example,
         // moves bridge, balyoz and yanyana. A name the scene lacks is created bare by Named, and
-        // Wire can later hand that object to a GameObject field of the same name.
+        // Wire can later hand that object to a GameObject field of the same name, or, together
+        // with its numbered siblings such as leftright2, to a GameObject array field.
         foreach (string[] p in placements.Select(p => p.Split(' ')).Where(p => p[0] == index.ToString()))
         {
             // The six numbers are x y z then euler x y z; "12 bridge 0 0 0 -30 0 0" leaves the
@@ -200,17 +203,36 @@
         return Engine.Objects.FirstOrDefault(o => o.name == name) ?? new GameObject(name);
     }
 
+    // The scene's objects named name, or name followed only by digits, in creation order; so
+    // "leftright" finds leftright and leftright2. Nothing is made when none exist.
+    public static GameObject[] Family(string name)
+    {
+        return Engine.Objects.Where(o => o.name.StartsWith(name, StringComparison.Ordinal) && o.name.Skip(name.Length).All(char.IsDigit)).ToArray();
+    }
+
     // Fills each unassigned public field: a game script with the scene's instance, art with a blank
-    // placeholder, any other engine type with the scene object named like the field.
+    // placeholder, any other engine type with the scene object named like the field. An array field
+    // takes every game script of its element type, or the numbered family named like the field.
     public static void Wire(Component script)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
             // Fields already set are left alone, such as the buttons array assigned at index 7.
-            // Value types, arrays and strings are never filled.
-            if (f.GetValue(script) != null || t.IsValueType || t.IsArray || t == typeof(string))
-            {
+            // Value types and strings are never filled.
+            if (f.GetValue(script) != null || t.IsValueType || t == typeof(string))
+            {
+                continue;
+            }
+            if (t.IsArray)
+            {
+                // Arrays are handled before the scalar rules, because an array of a game script
+                // counts as part of this assembly too. Element types Many does not fill stay null.
+                Array found = Many(t.GetElementType(), f.Name);
+                if (found != null)
+                {
+                    f.SetValue(script, found);
+                }
                 continue;
             }
             if (t.Assembly == game)
@@ -240,4 +262,32 @@
             }
         }
     }
+
+    // The value for an array field: a game script element type takes every instance in the scene,
+    // active or not; a GameObject element type takes the Family named like the field; any other
+    // component type takes that component from each Family member, added when missing. Both give an
+    // empty array when nothing matches. Other element types, such as Sprite or string, give null.
+    static Array Many(Type element, string name)
+    {
+        object[] values;
+        if (element.Assembly == game)
+        {
+            values = Engine.Objects.SelectMany(o => o.Components).Where(element.IsInstanceOfType).Cast<object>().ToArray();
+        }
+        else if (element == typeof(GameObject))
+        {
+            values = Family(name).Cast<object>().ToArray();
+        }
+        else if (typeof(Component).IsAssignableFrom(element))
+        {
+            values = Family(name).Select(o => (object)(o.GetComponent(element) ?? o.AddComponent(element))).ToArray();
+        }
+        else
+        {
+            return null;
+        }
+        Array result = Array.CreateInstance(element, values.Length);
+        Array.Copy(values, result, values.Length);
+        return result;
+    }
 }
